Portraits can end up showing the wrong character. A request that arrives after the model has been dressed for the current frame, while the queue is otherwise empty, is photographed straight away with whatever the model was wearing before. Separately, asking for a portrait under a name that is already queued hands back the earlier request's result, even when the sex or looks differ.

Every portrait delivered should show exactly the sex and looks that were asked for. Identical requests that are still queued should keep sharing one result, and requests should still be served in order, at most one per frame.

The job here is a pairing problem. A request says which name, sex and looks are wanted, a model is dressed to match, the camera draws it, and the resulting sprite goes to whoever holds the Subject for that request. The portrait is only right if the request that dressed the model and the request that receives the sprite are the same one. The present lines assume that rather than ensure it.

The two halves meet only through position in the queue. Update takes `_toRender[0]` and dresses a model for it. OnPostRender later takes `_toRender[0]` again and treats the texture as that request's portrait. Nothing records which request the model was actually dressed for, so the two reads agree only if element 0 exists in Update and is still the same element when rendering finishes.

That breaks when the queue is empty as Update runs. Update returns early and dresses nothing. If some other component then calls GetSpriteFor later in the same frame, from its own Update or a LateUpdate, the request lands at index 0 before the camera draws. OnPostRender checks only that the count is not zero and that the warm-up frame has passed, so it goes ahead and reads the pixels of a model nobody dressed for this request.

Take a case with the warm-up over. In frame 200 the queue is empty, and the last portrait was of a male model for "guest1". After Update has returned, a female request for "guest2" is added. Under the present lines OnPostRender in frame 200 finds a count of 1, removes the request and hands "guest2" a picture of the male model still dressed as "guest1". With the new lines nothing is marked as dressed in frame 200, so OnPostRender returns. Update dresses the female model in frame 201, and the portrait is taken after that render.

The second cause sits in the lookup before a request is queued. The loop compares only `Item1.Name` with the new request's name, and its own comment admits that the sex or looks may differ. If "guest1" is queued as male with one set of looks and then asked for as female with another, the second caller gets the first Subject, and the sprite it receives is the male one. The second set of looks is dropped without any sign.

With the new comparison that second request does not match, because Sex differs, so it goes to the end of the queue with a Subject of its own. The first caller gets the male portrait and the second gets the female one a frame later, if nothing else is queued between them. If the two calls agree on name, sex and looks, the loop still finds the queued request and returns the same Subject.

For the first cause I want to remember the request itself, not a flag or a frame number. A boolean saying that something was dressed would still leave OnPostRender to look up element 0 and trust that it is the right one. Holding the request in `_dressedFor` lets OnPostRender start from the thing that was dressed. It reads the Subject from it and removes that same object from the queue, so the sprite cannot go to anyone else.

This is also why I move the Subject onto PhotoRequest and drop the tuple. Once a single object is remembered between Update and OnPostRender, it is simplest for that object to carry its own recipient. Keeping the tuple would mean either remembering the whole pair, and then needing a way to say that there is none, or searching the list again for the Subject. The list becomes a plain list of requests, still appended at the end and served from the front.

I consider having GetSpriteFor dress the model when the queue is empty, which would save the late request a frame. I reject it because it puts the dressing in two places, and a call made before the models exist would then need handling of its own. Waiting one frame is a small price, since callers already receive the sprite through a Subject and cannot count on a particular frame.

There is one trap in where the field is set. If Customize throws for some set of looks, Update stops there, but today OnPostRender still takes the request off the queue and the next one gets its turn. If I recorded the request only after Customize succeeded, a failing request would stay at the front for good and hold up every later portrait. So I record it just before the call. A failure then behaves as it does now: the request leaves the queue after the render.

Clearing matters as much as setting. OnPostRender resets `_dressedFor` before it reads the pixels, so if the camera is rendered a second time in the same frame it does not photograph the next request with the previous looks. During the warm-up Update may dress the same request several times, and the field simply keeps pointing at it. Because the only removal goes through the dressed request and new ones are appended, a non-null `_dressedFor` is always still queued, and the separate count check is no longer needed.

Comparing looks needs some care, because I do not know from here whether CharacterVisualData defines its own equality. `EqualityComparer<CharacterVisualData>.Default` works for a class or a struct and honours Equals if the type has one. If it is a class without its own Equals, two separate instances with the same content count as different, which costs an extra render but never gives a wrong picture. One limit remains: if a caller changes the same instance while it is queued, both requests refer to the changed looks, as they do today.

For callers the visible differences are narrow. A late request into an empty queue is answered a frame later than now, and a second request under a queued name with other looks or another sex gets a separate Subject. The caller of the first request still receives the portrait it asked for. The program also refers to this component by its class name as a string, so that name stays as it is. The comments that describe the queue, the matching and the render step have to change with the behaviour.

A test should pin down both causes. One case queues a request after Update has run on an empty queue, checks that the next OnPostRender emits nothing, and then checks that the sprite arrives after the following Update and render. Another queues the same name twice with different sexes and expects two Subjects served in order. A third repeats an identical request with the same looks instance and expects one Subject and one entry in the queue. A request whose Customize throws is worth covering too, to show that the one behind it is still served.

@@ -2,10 +2,12 @@
  * Turns character looks into portrait sprites off screen. GetSpriteFor queues a request and
  * returns a Subject that emits the sprite later. Start points the camera at a 328x300 render
  * texture and creates male and female models on the portrait layer, with their Animators removed.
- * Each frame, Update dresses the model for the first queued request. OnPostRender then runs after
- * the camera has drawn that model: it copies the texture into a sprite, removes the request and
- * emits the sprite. Requests are processed one per frame, in order, starting five frames after
- * Start.
+ * Each frame, Update dresses the model for the first queued request and remembers that request.
+ * OnPostRender then runs after the camera has drawn that model: it copies the texture into a
+ * sprite, removes the remembered request and emits the sprite to it. A request that arrives in an
+ * empty queue after Update has run is not photographed until Update has dressed the model for it
+ * in the next frame. Requests are processed at most one per frame, in order, starting five frames
+ * after Start.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -35,18 +37,39 @@
 		public string Name { get;  set; }
 		public CustomerSex Sex { get;  set; }
 		public CharacterVisualData CharacterVisualData { get;  set; }
+
+		/// <summary>
+		/// Emits the finished portrait to everyone who shares this request.
+		/// </summary>
+		public Subject<Sprite> Portrait { get;  set; }
+
+		/// <summary>
+		/// True when one portrait can answer both requests: same name, same sex and equal looks.
+		/// </summary>
+		public bool ShowsSameAs(PhotoRequest other)
+		{
+			return Name == other.Name
+				&& Sex == other.Sex
+				&& EqualityComparer<CharacterVisualData>.Default.Equals(CharacterVisualData, other.CharacterVisualData);
+		}
 	}
 
 	/// <summary>
-	/// First-in, first-out queue. Update and OnPostRender both work on element 0.
+	/// First-in, first-out queue. Update dresses the model for element 0.
 	/// </summary>
-	List<Tuple<PhotoRequest, Subject<Sprite>>> _toRender;
+	List<PhotoRequest> _toRender;
+
+	/// <summary>
+	/// The queued request that the visible model is dressed for, or null if there is none.
+	/// Update sets it. OnPostRender photographs only this request, and clears it.
+	/// </summary>
+	PhotoRequest _dressedFor;
 
 
 	private void Awake()
 	{
         Singleton<ServiceLocator>.Instance.RegisterService(this);
-        _toRender = new List<Tuple<PhotoRequest, Subject<Sprite>>>();
+        _toRender = new List<PhotoRequest>();
     }
 
 	void Start()
@@ -82,20 +105,21 @@
 			CharacterVisualData = characterVisualData
 		};
 
-		// Requests are matched by name only. A second request for a queued name returns the same
-		// Subject, even if its sex or looks differ.
+		// Only a queued request with the same name, sex and looks shares its Subject. A request that
+		// differs in any of them is queued for a portrait of its own.
 		for (int i = 0; i < _toRender.Count; i++)
 		{
-			if (_toRender[i].Item1.Name == request.Name)
+			if (_toRender[i].ShowsSameAs(request))
 			{
-                return _toRender[i].Item2;
+                return _toRender[i].Portrait;
             }
 		}
 
         // A plain Subject does not replay. A subscriber added after the sprite is emitted receives
         // nothing, and OnCompleted is never sent.
         var result = new Subject<Sprite>();
-		_toRender.Add(new Tuple<PhotoRequest, Subject<Sprite>>(request, result));
+		request.Portrait = result;
+		_toRender.Add(request);
 
         Debug.LogFormat("#PhotoStudio# Requesting portrait {0}", name);
 
@@ -109,31 +133,38 @@
             return;
         }
 
-        var tpl = _toRender[0];
-		var request = tpl.Item1;
+		var request = _toRender[0];
 
 		// Exactly one model is visible to the camera for each request.
 		_male.SetActive(request.Sex == CustomerSex.Male);
 		_female.SetActive(request.Sex == CustomerSex.Female);
 
 		var modelGo = request.Sex == CustomerSex.Male ? _male : _female;
+
+		// Set before Customize, so that a request whose looks fail to apply still leaves the queue
+		// after the render and does not hold up the requests behind it.
+		_dressedFor = request;
 		modelGo.GetComponent<CharacterCustomization>().Customize(request.CharacterVisualData, request.Sex);
 	}
 
 	void OnPostRender()
 	{
-		if (_toRender.Count == 0 || _renderAfterFrame > Time.frameCount)
+		// A request may have been queued after Update ran on an empty queue. The model still wears
+		// the looks of an earlier request then, so nothing is photographed in this frame.
+		if (_dressedFor == null || _renderAfterFrame > Time.frameCount)
 		{
 			return;
 		}
 
-		var tpl = _toRender[0];
+		var request = _dressedFor;
+		var subject = request.Portrait;
+
+		// The next request needs its own pass through Update before it can be photographed.
+		_dressedFor = null;
+
 		// The request leaves the queue before the sprite is emitted, so a new request for the same
-		// name queues a fresh render.
-		_toRender.RemoveAt(0);
-
-		var request = tpl.Item1;
-		var subject = tpl.Item2;
+		// portrait queues a fresh render.
+		_toRender.Remove(request);
 
 		Texture2D tex = new Texture2D(WIDTH, HEIGHT, TextureFormat.ARGB32, false);
 		tex.ReadPixels(new Rect(0, 0, WIDTH, HEIGHT), 0, 0);
